The app tests check less than the bridge actually promises. Only the second screen's preview is decoded, and only its first two bytes, so a broken preview for the primary screen or a truncated frame would still pass. An index below zero is never tried. In UI test mode, the tests never check that a wrong PIN is refused and flagged differently from a missing one. Nothing confirms that the update check reports a mock update as available, or that real mode keeps the mock devices out of discovery. Cover these cases so regressions in the page-facing behaviour are caught.

The screens test lists the screens and expects two, with exactly one marked primary. It then asks `screen:preview` for index 1 only. It strips the `data:image/jpeg;base64,` prefix, decodes the rest and compares the first two bytes with FF D8. Index 7 is checked to give an undefined reply. That leaves three holes. The primary screen at index 0 is never previewed. A frame cut off partway through still starts with FF D8. And an index below zero, the other way a page could ask for a screen that does not exist, is never tried.

I want every listed screen previewed and each preview shown to be a whole JPEG. The list already gives the count. The existing test treats index 1 as a valid screen out of two and 7 as out of range, so the indexes are probably zero-based. Looping from 0 to `screens.Count - 1` therefore covers both screens with no hard-coded numbers. Besides the start-of-image marker FF D8, each decoded frame must end with the end-of-image marker FF D9. Encoders write that marker last, so a cut-off frame fails. For the bad-index side I keep the index 7 check and add -1, expecting the same undefined `ValueKind`.

With the loop, the prefix check and base64 decode would be written out inline every time. I move that into a small private static helper next to the `Ui` property. It asks for the preview at a given index, asserts the data-URL prefix and returns the decoded bytes. The prefix lives in one local constant, so the slice length and the `StartsWith` check cannot drift apart. The helper keeps the existing `!` on `GetString()`. A missing `jpeg` property still throws from `GetProperty`, as it does today, so no check gets looser.

Take the two screens the stand-in platform provides. Today the only preview decoded is index 1, and the test passes if its bytes begin FF D8, even if the encoder stopped halfway. After the change, index 0 and index 1 are both fetched. Each must begin FF D8 and end FF D9. Then -1 and 7 both have to come back with no payload. A preview path that breaks only on the primary screen, or one that returns a truncated buffer, now fails.

The mock-mode test starts a cast to `mock-kt02` with no pin and expects a `stream:pinRequired` event whose `wrongPin` is false. It then starts again with `1234` and gets `ok`. The `wrongPin` flag exists so the page can tell the user their PIN was wrong, yet its true case is never exercised. I add a step between the two starts. It calls `Ui.Forget()` so the event waited for is the new one, starts with pin `0000`, and expects an undefined reply plus a `pinRequired` event with `wrongPin` true. This is not the mock's pin of `1234`, so it must be refused. The later start with `1234` still has to succeed, which also shows that one wrong attempt does not lock the mock device out.

In the same test the update check only reads `newVersion` as `0.2.0-mock`. A reply that carried a version but said `available: false` would pass, and the page would then never offer the update. I ask once, keep the element, and assert both `available` true and the version string. The real-mode test already asserts `available` false, so between them both sides of that flag are pinned.

The mock test's finally block resets `IpcBridge.UseMockDevices`, but no test checks what real mode lists. I add a fact that leaves the flag alone. It collects the `deviceId` values from `discovery:list` and asserts `mock-kt02` is not among them. It does not rely on test order. It only assumes the default is false, which the reset and the real-mode update assertion already suggest. It does not check for any real device, because the test machine may have none on its network. It only asserts that the stand-in does not leak.

The edge cases are mostly about timing and shared state. The wrong-pin step sits inside the existing try, so the flag is still reset if it fails. The new real-mode test reads the same `Ui` bridge as the others. The JPEG end check reads `jpeg[^2..]`, which needs at least two bytes. The start check already slices `jpeg[..2]`, which throws on a frame shorter than two bytes before the end check is reached.

No production code changes here. No existing assertion is dropped or weakened. Index 1 is still decoded and checked for FF D8, index 7 is still expected undefined, and `newVersion` is still `0.2.0-mock`. The comments around the preview checks are reworded so they describe the loop and both markers rather than a single preview.

@@ -5,6 +5,14 @@
 public class AppTests
 {
     private static Bridge Ui => Bridge.Instance;
+
+    private static byte[] PreviewJpeg(int index)
+    {
+        const string prefix = "data:image/jpeg;base64,";
+        var preview = Ui.Ask("screen:preview", new { index }).GetProperty("jpeg").GetString()!;
+        Assert.StartsWith(prefix, preview);
+        return Convert.FromBase64String(preview[prefix.Length..]);
+    }
 
     [Fact]
     public void ScreensAreListedAndPreviewedAsJpeg()
@@ -15,14 +23,17 @@
         Assert.Equal(2, screens.Count);
         Assert.Single(screens, s => s.GetProperty("primary").GetBoolean());
 
-        var preview = Ui.Ask("screen:preview", new { index = 1 }).GetProperty("jpeg").GetString()!;
-        Assert.StartsWith("data:image/jpeg;base64,", preview);
-        var jpeg = Convert.FromBase64String(preview["data:image/jpeg;base64,".Length..]);
-        // Every JPEG file starts with the start-of-image marker FF D8, so this proves the preview
-        // is a real encoded frame.
-        Assert.Equal([0xFF, 0xD8], jpeg[..2]);
-        // Index 7 matches no screen, so the reply carries no payload and Ask returns a default
-        // element.
+        for (int index = 0; index < screens.Count; index++)
+        {
+            var jpeg = PreviewJpeg(index);
+            // Every JPEG file starts with the start-of-image marker FF D8 and ends with the
+            // end-of-image marker FF D9, so this proves each preview is a whole encoded frame.
+            Assert.Equal([0xFF, 0xD8], jpeg[..2]);
+            Assert.Equal([0xFF, 0xD9], jpeg[^2..]);
+        }
+        // Indexes -1 and 7 match no screen, so the reply carries no payload and Ask returns a
+        // default element.
+        Assert.Equal(JsonValueKind.Undefined, Ui.Ask("screen:preview", new { index = -1 }).ValueKind);
         Assert.Equal(JsonValueKind.Undefined, Ui.Ask("screen:preview", new { index = 7 }).ValueKind);
     }
 
@@ -68,15 +79,31 @@
             Ui.Forget();
             Assert.Equal(JsonValueKind.Undefined, Ui.Ask("stream:start", new { deviceId = "mock-kt02" }).ValueKind);
             Assert.False(Ui.Event("stream:pinRequired").GetProperty("wrongPin").GetBoolean());
+            // A wrong pin is refused the same way, but flagged so the page can tell the user.
+            Ui.Forget();
+            Assert.Equal(JsonValueKind.Undefined, Ui.Ask("stream:start", new { deviceId = "mock-kt02", pin = "0000" }).ValueKind);
+            Assert.True(Ui.Event("stream:pinRequired").GetProperty("wrongPin").GetBoolean());
             Assert.True(Ui.Ask("stream:start", new { deviceId = "mock-kt02", pin = "1234" }).GetProperty("ok").GetBoolean());
             Assert.Equal("mock-encoder", Ui.Event("stream:started").GetProperty("encoder").GetString());
             Assert.True(Ui.Ask("stream:stop").GetProperty("ok").GetBoolean());
 
-            Assert.Equal("0.2.0-mock", Ui.Ask("update:check").GetProperty("newVersion").GetString());
+            var update = Ui.Ask("update:check");
+            Assert.True(update.GetProperty("available").GetBoolean());
+            Assert.Equal("0.2.0-mock", update.GetProperty("newVersion").GetString());
         }
         finally
         {
             IpcBridge.UseMockDevices = false;
         }
     }
+
+    [Fact]
+    public void RealModeListsNoMockDevices()
+    {
+        // UseMockDevices stays at its default here, so discovery must not leak the mock devices
+        // into the real list. No real device is required, since the test machine may have none.
+        var devices = Ui.Ask("discovery:list").GetProperty("devices").EnumerateArray()
+            .Select(d => d.GetProperty("deviceId").GetString()).ToList();
+        Assert.DoesNotContain("mock-kt02", devices);
+    }
 }
